The animation tests only ever exercise one setting of each behaviour. Every idle delay and burst size is pinned to equal bounds, so nothing checks that a real range behaves. The spinner is only run clockwise. The cover fade is only checked in one direction after one swap. The reveal is only shown reaching a grandchild. Two of the tests also never check for script errors. These tests should cover the random ranges, the other spin direction, swapping the cover back and forth, and a hidden direct child, so the untested settings cannot break unnoticed.

The tests as they stand are careful about timing but narrow. The idle-animation test fixes the scenery's delay by setting `minDelayTime` and `maxDelayTime` to the same 2. It also gives the collector a max below its min, so the only path that ever runs is the one where the delay is a single known number. The burst test does the same with `minimumEnlargeSize = maximumEnlargeSize = 1.5f`, and its own comment says equal bounds make the target size always 1.5. These tests never feed the scripts a genuine range, yet a range is the whole reason those fields come in pairs.

My first addition is a test where five collectors, each built with the `Animated` helper and its own `delayAnimation`, get a delay between 1 and 3 seconds. I use several objects rather than one so that a draw outside the bounds has more chances to show up. The checks follow from the bounds alone: at 0.9 s no collector may be enabled, because the shortest allowed delay is 1 s. After a further 2.2 s, at 3.1 s, every one must be enabled, because the longest allowed delay is 3 s. If the script ignored `maxDelayTime` and always used the min, the test would still pass. If it drew beyond the max, or used a delay of zero, one of the two loops would fail. I name them "23_Pan" plus an index to match the collector already in the file. It is probably the object type and not the name that matters, but staying close to the existing case costs nothing.

In the existing idle test I also sharpen the lamp. At 2.1 s the test already checks that the lamp's clip has started over. Nothing checks where it stands a second later. The scenery's 2 s interval means its next restart is at 4 s, so at 3.1 s the lamp should be 1.1 of its 4 s clip in. That is a normalized time of 0.275. I assert a range of 0.2 to 0.35. That is loose enough for frame steps, but it would catch the scenery being replayed every frame or on the collector's schedule instead of its own.

The cover-fade test calls `triggerFade(false)` and then `triggerFade(true)` and only checks the state name each time. It never checks that the swap went through `fadeInController` and `fadeOutController`. Matching the state name is a fairly weak signal, because two controllers could in principle share state names. I add `Assert.Same` against the two controllers. I also ask for fade-in a second time, to show that repeating a request leaves it in place, and then swap back to fade-out, to show the swap works in both orders and not only once. The test ends with `NoScriptErrors()` like its neighbours. It is a synchronous test with no `EngineHost.Run`, but the call still guards against anything the swap logs.

The burst test's spinner uses `clockwise = true` only. The assertion there places its z rotation between 200 and 300 degrees at 0.75 s, with the comment giving 1000 degrees a second since 0.5 s, so about 250 degrees. The `clockwise` flag is a boolean that is never set false anywhere in these tests, so half of `scaleDownRotate`'s behaviour is untested. I add a second spinner, `counter`, with `clockwise = false` in the same build. The shrink should be the same as the clockwise one: a scale of exactly 1 at 0.25 s, between 0.3 and 0.7 at 0.75 s, and gone by 1.25 s. That holds if the direction only flips the sign of the spin, which is probably how the script treats it.

The counter-clockwise angle follows from the same numbers. A spin of about 250 degrees in the other direction reads back through `eulerAngles.z` as roughly 360 minus 250, which is 110. I give it the same ±50 window the clockwise check uses, so 60 to 160. If the flag were ignored, the counter spinner would read about 250 and fail. If the sign were handled but the speed differed, the value would drift out of the window too. I compare the destroyed spinner with `==` against null, just like the existing line does, for the reason its comment gives.

The burst's size range gets its own test rather than a change to the existing one. The existing test depends on the exact 1.5 target to check a mid-growth scale of 0.6 to 0.9 at 0.25 s, and I do not want to weaken that. The new test builds five bursts with bounds 1.2 to 1.8 and the same speed and delays, and looks at them at 0.75 s. Each scale must lie between 1.2 and 1.9. The top of that range matches the tolerance the existing test allows above 1.5.

The timing comes from the existing test. At a speed of 3, the 1.5 target is reached somewhere between 0.25 and 0.75 s. The scale reads around 0.75 at 0.25 s, which suggests growth from zero at 3 a second. A 1.8 target would then be reached by 0.6 s, so 0.75 s leaves every burst settled whatever it drew. The delay before the animator turns on and the destroy delay both keep the object alive past 0.75 s, as the existing test shows, because it still reads the burst at that time.

In the same test I also check that `localScale.y` equals `localScale.x`. A burst that grows on one axis only would look wrong on screen. The existing test never looks at more than x, so this check adds something it lacks. This assumes the script sets a uniform scale, which is the natural reading of a single target size per burst. The exact comparison is safe if both axes get the same value each frame.

The reveal test's comment says the hidden object is a grandchild, so the reveal reaches two levels below the root. A test that only hides a grandchild cannot show that the first level is covered as well. A script that, for example, looped over grandchildren alone would pass it. I add a `banner` directly under the root, hidden like the star. I assert that it is still hidden at 6.9 s and shown by 7.1 s, next to the existing star checks. I rewrite the leading comment so it describes both levels. The old wording would be incomplete once a direct child is part of the setup.

The reveal test also lacks `NoScriptErrors()`, unlike the idle and burst tests. A reveal that throws partway through its loop could still activate the star and pass. So I add the call at the end.

I deliberately leave the `Animated` helper and the file's header comment alone. The helper already does what the new idle test needs: a 4 s clip, enabled or not. The header lists the behaviours tested and each object in its own setup, and that stays true. I also do not touch the existing thresholds, such as the 0.45 and 0.05 normalized times or the 200 to 300 degree window. Every new assertion sits beside them rather than replacing them.

As a worked example under the present lines, a `scaleDownRotate` that treated `clockwise = false` exactly like true would leave every test green. Under the new lines, `counter.transform.eulerAngles.z` would read about 250 at 0.75 s and fall outside 60 to 160, so the test fails. By contrast, today a `delayAnimation` that always waited `maxDelayTime + 1` seconds would already fail. The scenery's equal bounds of 2 would make its delay 3, which would actually break the 2.1 s check, but a collector with bounds 1 and 3 is never built. Under the new test, those collectors would first turn on at 4 s and fail the 3.1 s loop.

@@ -55,10 +55,39 @@
         Assert.False(collector.enabled);
         EngineHost.Run(1f);
         Assert.True(collector.enabled);
+        // The lamp was restarted at 2 s, so at 3.1 s it is 1.1 of 4 s (0.275) into its clip.
+        Assert.InRange(awake.GetCurrentAnimatorStateInfo(0).normalizedTime, 0.2f, 0.35f);
         // At 6.1 s both were restarted under 0.2 s ago (0.05 of a 4 s clip).
         EngineHost.Run(3f);
         Assert.True(asleep.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.05f);
         Assert.True(collector.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.05f);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void IdleDelayIsDrawnBetweenTheBounds()
+    {
+        // Each collector waits somewhere between 1 and 3 s before its first play, so none is on at
+        // 0.9 s and all are on by 3.1 s.
+        var collectors = new Animator[5];
+        EngineHost.Build(() =>
+        {
+            for (int i = 0; i < collectors.Length; i++)
+            {
+                collectors[i] = Animated("23_Pan" + (i + 1), null, false);
+                var cooker = collectors[i].gameObject.AddComponent<delayAnimation>();
+                cooker.objectType = "collectorObj";
+                cooker.minDelayTime = 1;
+                cooker.maxDelayTime = 3;
+            }
+        });
+
+        EngineHost.Run(0.9f);
+        foreach (var collector in collectors)
+            Assert.False(collector.enabled);
+        EngineHost.Run(2.2f);
+        foreach (var collector in collectors)
+            Assert.True(collector.enabled);
         NoScriptErrors();
     }
 
@@ -80,12 +109,20 @@
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("fadeOut"));
         cover.triggerFade(true);
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("fadeIn"));
+        Assert.Same(cover.fadeInController, animator.runtimeAnimatorController);
+        // Asking for the same fade twice keeps it, and the other one can still be swapped back in.
+        cover.triggerFade(true);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("fadeIn"));
+        cover.triggerFade(false);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("fadeOut"));
+        Assert.Same(cover.fadeOutController, animator.runtimeAnimatorController);
+        NoScriptErrors();
     }
 
     [Fact]
     public void BurstGrowsThenFadesAndSpinnerShrinksAway()
     {
-        GameObject burst = null, spinner = null;
+        GameObject burst = null, spinner = null, counter = null;
         EngineHost.Build(() =>
         {
             burst = new GameObject("burst");
@@ -98,11 +135,14 @@
             pop.delayDestroy = 0.5f;
             spinner = new GameObject("spinner");
             spinner.AddComponent<scaleDownRotate>().clockwise = true;
+            counter = new GameObject("counter");
+            counter.AddComponent<scaleDownRotate>().clockwise = false;
         });
 
         EngineHost.Run(0.25f);
         Assert.InRange(burst.transform.localScale.x, 0.6f, 0.9f);
         Assert.Equal(1f, spinner.transform.localScale.x);
+        Assert.Equal(1f, counter.transform.localScale.x);
         // By 0.75 s the burst is full size with its animator still off. The animator is on by 1.25
         // s and the object is gone by 1.75 s.
         EngineHost.Run(0.5f);
@@ -110,21 +150,57 @@
         Assert.False(burst.GetComponent<Animator>().enabled);
         Assert.InRange(spinner.transform.localScale.x, 0.3f, 0.7f);
         Assert.InRange(spinner.transform.eulerAngles.z, 200f, 300f); // 1000 degrees a second since 0.5 s
+        // The other spinner shrinks the same way but turns the opposite way, to about 360 - 250.
+        Assert.InRange(counter.transform.localScale.x, 0.3f, 0.7f);
+        Assert.InRange(counter.transform.eulerAngles.z, 60f, 160f);
         EngineHost.Run(0.5f);
         Assert.True(burst.GetComponent<Animator>().enabled);
         // Compared with == because a destroyed object only equals null through the engine's own
         // operator.
         Assert.True(spinner == null);
+        Assert.True(counter == null);
         EngineHost.Run(0.5f);
         Assert.True(burst == null);
         NoScriptErrors();
     }
 
     [Fact]
+    public void BurstTargetSizeFallsBetweenTheBounds()
+    {
+        // Unequal bounds give each burst a size of its own, but never one outside 1.2 to 1.8.
+        var bursts = new GameObject[5];
+        EngineHost.Build(() =>
+        {
+            for (int i = 0; i < bursts.Length; i++)
+            {
+                bursts[i] = new GameObject("burst" + i);
+                bursts[i].AddComponent<Animator>().enabled = false;
+                var pop = bursts[i].AddComponent<enlargeFadeout>();
+                pop.minimumEnlargeSize = 1.2f;
+                pop.maximumEnlargeSize = 1.8f;
+                pop.enlargeSpeed = 3f;
+                pop.delayCountDown = 0.5f;
+                pop.delayDestroy = 0.5f;
+            }
+        });
+
+        // At 3 a second even the largest size is reached by 0.6 s, so at 0.75 s each burst has
+        // settled, grown evenly on both axes.
+        EngineHost.Run(0.75f);
+        foreach (var burst in bursts)
+        {
+            Assert.InRange(burst.transform.localScale.x, 1.2f, 1.9f);
+            Assert.Equal(burst.transform.localScale.x, burst.transform.localScale.y);
+        }
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void GrandchildrenAreRevealedAfterSevenSeconds()
     {
-        // The hidden object is a grandchild, so the reveal reaches two levels below the root.
-        GameObject hidden = null;
+        // One hidden object is a direct child and one a grandchild, so the reveal reaches both
+        // levels below the root.
+        GameObject hidden = null, banner = null;
         EngineHost.Build(() =>
         {
             var root = new GameObject("reveal");
@@ -134,12 +210,18 @@
             hidden = new GameObject("star");
             hidden.transform.SetParent(group.transform, false);
             hidden.SetActive(false);
+            banner = new GameObject("banner");
+            banner.transform.SetParent(root.transform, false);
+            banner.SetActive(false);
         });
 
         // Still hidden at 6.9 s, shown by 7.1 s.
         EngineHost.Run(6.9f);
         Assert.False(hidden.activeSelf);
+        Assert.False(banner.activeSelf);
         EngineHost.Run(0.2f);
         Assert.True(hidden.activeSelf);
+        Assert.True(banner.activeSelf);
+        NoScriptErrors();
     }
 }
